A reader of the guild funds distribution reply cannot tell a Result of 0 from a reply that carries no Result, because both read as 0 and zero is left out when the reply is written. Readers should be able to ask whether a Result was actually sent, and writers should be able to opt in to sending it even when it is 0. Existing calls must keep producing and reading the same messages.

The Result getter looks up vtable slot 6 and returns 0 when the lookup gives 0, so absence is folded into the value. On the writing side AddResult passes 0 as the default to AddInt, which skips a value equal to its default. The class summary admits the consequence: a Result of 0 and a missing Result look the same. That matters more for Result than for its neighbours, since 0 is probably the success code, and a reply that never stated its outcome then passes for a good one.

Both halves need attention. A presence check alone is accurate about the bytes, but it reports false for every zero Result written the usual way, so it cannot separate the two cases by itself. A forced write alone gives the reader nothing to ask. I therefore want a HasResult property that tests the same slot the getter uses, plus a way to write the field unconditionally. I leave Result as it is, because making it nullable or returning a sentinel such as -1 would change what existing readers get.

For the forced write I add AddResultAlways, which still calls the three-argument AddInt but picks a default that can never equal the value: 1 when Result is 0, and 0 otherwise. That default is only compared against and never stored, so the reader still sees the real number. Switching the whole builder to keep defaults would also pull zero Funds and ServerTime into the message, which is wider than the need. Changing AddResult itself would alter the bytes of every current writer that passes it a Result of 0, so the behaviour has to be opt-in. The create method gets a trailing optional alwaysWriteResult, false unless given, and chooses between the two add methods at the point where Result is added today, so the field order holds.

Take Funds 500, Result 0 and ServerTime 100. Today the create method leaves slot 6 empty and Result reads 0 through the fallback. With the new lines and no extra argument the same thing is written, Result is still 0 and HasResult is false. With alwaysWriteResult set to true, slot 6 points at a stored 0, Result is still 0 and HasResult is true. With Result 3, both paths store 3 and HasResult is true either way.

The remaining trap is reading too much into false. A sender that has not opted in still omits zero, so false means either no Result or an unforced zero, and it must not be treated as a failure on its own. I put that in the comment on the property and correct the class summary, which would otherwise be untrue. A receive handler already reads this table through a pooled object; it needs no change and can consult the property when it wants to. The optional parameter is compatible at source level, but it changes the compiled signature, so any assembly that calls the create method has to be rebuilt.

A test should pin the three cases above by building, finishing and reading back a buffer. It should also check that a call without the new argument yields the same bytes as adding the fields by hand with AddServerTime, AddResult and AddFunds, and that a forced zero leaves Funds and ServerTime reading correctly. A table with all three values at 0 and the option on is worth including, since Result is then the only field stored.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Reads and writes a reply table of three 4-byte ints, Funds, Result and ServerTime, at ids 0 to 2
-/// and vtable slots 4, 6 and 8. Absent fields read as 0. Because zero values are not written by
-/// default, a Result of 0 and a missing Result look the same to a reader.
+/// and vtable slots 4, 6 and 8. Absent fields read as 0, and zero values are not written by default.
+/// A Result of 0 can be told from a missing Result only when the writer forces it into the table,
+/// with AddResultAlways or alwaysWriteResult, and the reader checks HasResult.
 /// </summary>
 public sealed class GS_GUILD_FUNDS_DISTRIBUTION_ACK : Table {
   public static GS_GUILD_FUNDS_DISTRIBUTION_ACK GetRootAsGS_GUILD_FUNDS_DISTRIBUTION_ACK(ByteBuffer _bb) { return GetRootAsGS_GUILD_FUNDS_DISTRIBUTION_ACK(_bb, new GS_GUILD_FUNDS_DISTRIBUTION_ACK()); }
@@ -22,17 +23,29 @@
   /// </summary>
   public int Funds { get { int o = __offset(4); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int Result { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  /// <summary>
+  /// True when the table really holds a Result, whatever its value. False means that none was
+  /// written, which is also what a writer that does not force zero values leaves for a Result of 0,
+  /// so false alone is not a sign of failure.
+  /// </summary>
+  public bool HasResult { get { return __offset(6) != 0; } }
   public int ServerTime { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
   public static Offset<GS_GUILD_FUNDS_DISTRIBUTION_ACK> CreateGS_GUILD_FUNDS_DISTRIBUTION_ACK(FlatBufferBuilder builder,
       int Funds = 0,
       int Result = 0,
-      int ServerTime = 0) {
+      int ServerTime = 0,
+      bool alwaysWriteResult = false) {
     // All three fields are ints, so adding them in reverse id order gives the same padding as any
     // other order.
     builder.StartObject(3);
     GS_GUILD_FUNDS_DISTRIBUTION_ACK.AddServerTime(builder, ServerTime);
-    GS_GUILD_FUNDS_DISTRIBUTION_ACK.AddResult(builder, Result);
+    // Off by default, so that a Result of 0 is left out unless the caller asks for it.
+    if (alwaysWriteResult) {
+      GS_GUILD_FUNDS_DISTRIBUTION_ACK.AddResultAlways(builder, Result);
+    } else {
+      GS_GUILD_FUNDS_DISTRIBUTION_ACK.AddResult(builder, Result);
+    }
     GS_GUILD_FUNDS_DISTRIBUTION_ACK.AddFunds(builder, Funds);
     return GS_GUILD_FUNDS_DISTRIBUTION_ACK.EndGS_GUILD_FUNDS_DISTRIBUTION_ACK(builder);
   }
@@ -40,6 +53,14 @@
   public static void StartGS_GUILD_FUNDS_DISTRIBUTION_ACK(FlatBufferBuilder builder) { builder.StartObject(3); }
   public static void AddFunds(FlatBufferBuilder builder, int Funds) { builder.AddInt(0, Funds, 0); }
   public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(1, Result, 0); }
+  /// <summary>
+  /// Writes Result even when it is 0, so that HasResult is true for the reader. Use it in place of
+  /// AddResult, not together with it.
+  /// </summary>
+  public static void AddResultAlways(FlatBufferBuilder builder, int Result) {
+    // AddInt skips a value equal to the default it is given, so give it one that never matches.
+    builder.AddInt(1, Result, Result == 0 ? 1 : 0);
+  }
   public static void AddServerTime(FlatBufferBuilder builder, int ServerTime) { builder.AddInt(2, ServerTime, 0); }
   public static Offset<GS_GUILD_FUNDS_DISTRIBUTION_ACK> EndGS_GUILD_FUNDS_DISTRIBUTION_ACK(FlatBufferBuilder builder) {
     int o = builder.EndObject();
